Locked bullets can only fly at a fixed point. Once a bullet locks on, it heads for wherever the boss was at that moment. If the boss moves, the bullet flies to an empty spot and reports itself done there. Locked bullets also keep pointing straight up while they fly sideways or downwards, which looks wrong.

Wanted: a bullet can be locked onto a moving object and keep chasing it. If that object is destroyed mid-flight, the bullet carries on to the last place it was seen. A locked bullet turns to face the way it is flying, including bullets locked onto a fixed point as today. Bullets that are not locked behave as before.

Today `SetLock(Vector3 target)` stores a single point in `lockTarget`. Each frame `Update` moves the bullet towards that point with `Vector3.MoveTowards` at `Speed` world units a second. When the position equals `lockTarget`, or the bullet leaves the field rectangle, it sets `isDone` and invokes `TriggerAction` with its image. The point never changes after the call. A boss that moves is therefore missed: the bullet still counts as having "reached" its target and reports done at the stale spot. The fire code locks with `SetLock(Vector3.zero)`, so today the only target anyone uses is the centre of the field.

What is missing is a lock on the object itself. I want a second `SetLock` that takes a `Transform` and keeps it in a new `lockTransform` field. `Update` then refreshes `lockTarget` from that transform every frame before stepping. The existing `SetLock(Vector3)` keeps its signature and its behaviour, so `SetLock(Vector3.zero)` still compiles and still flies to the origin. It also clears `lockTransform`, so a later fixed-point lock overrides an earlier object lock.

I reuse `lockTarget` as "the current aim point" rather than computing a separate target in `Update`. This leaves the `reached` check and the `outside` check exactly as they are. A target that dies mid-flight also becomes easy. Unity's overloaded null check makes a destroyed `Transform` compare equal to null, so `Update` only refreshes `lockTarget` while `lockTransform != null`. Once the boss is gone, the bullet keeps flying to the last refreshed point, reaches it, and reports done as a fixed-point bullet would. Passing a null transform to the new `SetLock` does nothing, so the bullet keeps flying as it was.

One trap with following a real object is depth. `Vector3.MoveTowards` works in three dimensions and `reached` compares full vectors. A boss sprite that sits at a different z from the bullet would pull the bullet off its plane, and the distance covered on screen would shrink. So a small helper, `FollowPoint`, takes the target's position but overwrites z with the bullet's own z. I apply this only to the transform lock. The fixed-point lock keeps using the exact vector it is given, so its behaviour does not change.

Take a bullet at (0,0,0) locked onto a transform at (3,4,5), with deltaTime 0.1, so a step is 1 unit. Under the present lines, locking on that transform's position as a point moves the bullet along a 3D line of length about 7.07. After one frame it sits at roughly (0.42,0.57,0.71), and on screen it has covered only about 0.71 units. With the new lock the aim point is (3,4,0), and after one frame the bullet is at (0.6,0.8,0). If the boss has meanwhile slid to (4,4,5), the next frame aims at (4,4,0) instead of the old spot.

For facing, I record the position before the step and pass the difference to a new `FaceTowards`. That method sets the bullet's rotation around z to `Atan2(step.y, step.x)` in degrees minus 90, because the sprite's natural heading is up. A step of (0,1) gives 0 degrees, so it looks as it does today. A step of (1,0) gives -90, turning the top of the sprite to the right. In the first example the step (0.6,0.8) gives about -36.87 degrees. When the step has no x or y part, for example when the bullet already sits on its aim point or when deltaTime is zero, the rotation is left alone so the bullet does not snap back to upright.

I only rotate locked bullets. Straight-flying bullets keep whatever rotation they spawned with, so nothing changes for them. Rotating the root also turns the `Image` child and its collider. For the thin bullet shape this is the more accurate hit area, and plane hit detection goes through `Bullet.IsBulletCollider`, which does not depend on orientation. The one change a caller will notice is that bullets locked with `SetLock(Vector3.zero)` now visibly turn towards the centre. That is what the task asks for.

A target moving faster than `Speed` could outrun the bullet indefinitely while both stay inside the field. With the boss as the intended target this is unlikely, and the field bounds still end any bullet that gets dragged out. I will leave a lifetime cap aside for now. I also update the class summary and the `SetLock(Vector3)` summary so they describe the two kinds of lock correctly.

Tests should pin down several things. A bullet locked onto a moving transform ends at the transform's latest x and y, with its own z. Destroying the transform mid-flight sends the bullet to the last seen point and then fires `TriggerAction` once. `SetLock(Vector3)` after `SetLock(Transform)` stops the following. The rotation after one step towards (1,0) is -90 degrees around z. An unlocked bullet's rotation never changes.

@@ -5,7 +5,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Sits on a bullet. Flies it up the screen, or at its target once locked, and reports through TriggerAction
+    /// Sits on a bullet. Flies it up the screen, or at its target once locked (following the target if it is a
+    /// moving Transform and turning the bullet to face where it flies), and reports through TriggerAction
     /// (with the bullet's Image) when it is done: hit by a plane (PlaneCore reports that through the plane's
     /// handler), left the battle field or reached its target.
     /// </summary>
@@ -32,6 +33,11 @@
         private Transform image;
         private bool isLock;
         private Vector3 lockTarget;
+
+        /// <summary>
+        /// The object the bullet chases when locked onto a Transform; null when locked onto a fixed point.
+        /// </summary>
+        private Transform lockTransform;
         private bool isDone;
 
         internal static bool IsBulletCollider(Collider2D collider)
@@ -52,12 +58,38 @@
         }
 
         /// <summary>
-        /// Flies the bullet at the target (the boss) instead of straight up.
+        /// Flies the bullet at a fixed point (the boss) instead of straight up.
         /// </summary>
         public void SetLock(Vector3 target)
         {
             this.isLock = true;
             this.lockTarget = target;
+            this.lockTransform = null;
+        }
+
+        /// <summary>
+        /// Flies the bullet at the target and keeps following it while it moves. If the target is destroyed the
+        /// bullet goes on to the last place the target was seen.
+        /// </summary>
+        public void SetLock(Transform target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            this.isLock = true;
+            this.lockTransform = target;
+            this.lockTarget = this.FollowPoint(target);
+        }
+
+        /// <summary>
+        /// The target's position on the bullet's own plane, so a target drawn at another depth can still be reached.
+        /// </summary>
+        private Vector3 FollowPoint(Transform target)
+        {
+            Vector3 point = target.position;
+            point.z = this.transform.position.z;
+            return point;
         }
 
         private void Update()
@@ -69,7 +101,14 @@
             Vector3 position = this.transform.position;
             if (this.isLock)
             {
+                // Unity reports a destroyed target as null: the bullet then keeps the last point it was seen at.
+                if (this.lockTransform != null)
+                {
+                    this.lockTarget = this.FollowPoint(this.lockTransform);
+                }
+                Vector3 previous = position;
                 position = Vector3.MoveTowards(position, this.lockTarget, Speed * Time.deltaTime);
+                this.FaceTowards(position - previous);
             }
             else
             {
@@ -84,5 +123,18 @@
                 this.TriggerAction?.Invoke(this.image);
             }
         }
+
+        /// <summary>
+        /// Turns the bullet so its top points along the way it is flying; it keeps its rotation when it does not move.
+        /// </summary>
+        private void FaceTowards(Vector3 step)
+        {
+            if (step.x == 0 && step.y == 0)
+            {
+                return;
+            }
+            float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg - 90f;
+            this.transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
     }
 }
